The pipe and borehole front materials are built from scratch every time they are read, even when the color and opacity behind them are the same as at the last read. Each depth or radius event also creates a new, empty argument object. All of this is throwaway work on the path that feeds the 3D scene. Reading a material again with nothing changed should cost next to nothing, while a changed color or opacity must still show up on the very next read. Notifications, event order and the look of the scene must stay as they are.

PipeFrontMaterial and BoreholeFrontMaterial are getters that look like plain properties but do real work. Each one calls MaterialHelper.CreateMaterial with the current color and opacity and returns the result. Nothing is remembered between reads, so two reads in a row with identical inputs give two separate material objects that describe the same surface.

That costs more than one small allocation. A WPF material carries a brush and usually some nested parts, and each is a dependency object with its own bookkeeping. Every new instance handed to a bound view is also a new value as far as the binding is concerned, so the model that uses it probably has to take it up again. How often the getters are read is decided by the bindings and the property grid, not by this class, and that is a good reason to make a repeated read cheap.

The second source of waste is smaller but sits on the path that runs most. The three raise helpers each pass new EventArgs() to their handlers. The object carries no information, and the framework already offers EventArgs.Empty for this purpose. I know that the channel visuals subscribe to all three events and that the 3D view advances TopDepth by a fifth of ViewHeight at a time, so stepping through depth raises these events again and again.

For the materials, the inputs are exactly two values: a color and an opacity. A material built from a pair stays right for as long as that pair is current. So I keep the last material together with the color and opacity it was built from, and compare them with the current ones on each read. If both match, the kept instance goes back; otherwise a new one is built and replaces it.

The more obvious route is to clear a kept material inside the color and opacity setters. I decide against it because pipeOpacity and boreholeOpacity are protected fields. A derived class can assign one directly without passing through the setter, and today the next read of the material reflects that assignment. Clearing only in the setters would return a stale material there. Comparing on read covers both ways of writing, and no setter has to remember anything.

Since the pipe and the borehole need the same rule, I put it in one small private nested class and give each material its own instance. Sharing a single one would be wrong: the pipe and the borehole start with opacities 0.25 and 0.1, so alternating reads would replace each other's material every time and nothing would be saved. I also see no use for a larger table keyed by color and opacity, because someone dragging a slider would fill it with materials that are never needed again.

Take a gray pipe at opacity 0.25 whose material is read three times. Under the present getter, CreateMaterial runs three times and three distinct objects come back. Under the new one it runs on the first read only, and the second and third reads return that same object. If the opacity then becomes 0.5, the next read finds 0.25 recorded against 0.5 requested, builds a new material and records the new pair. The reads after that are cheap again.

Returning the same reference must not hide a real change from a bound view. It does not, because a differing color or opacity always leads to a newly built object, so a binding that re-reads after the notification gets a different reference. The one case where the old reference comes back after changes is when the values went away and returned with no read in between. The kept material is then exactly the right one.

Some inputs deserve a closer look. The opacity is not clamped, so odd values reach CreateMaterial as they do now. An opacity of NaN never equals itself, so the comparison fails each time and the material is rebuilt on every read, which is today's behaviour. If CreateMaterial throws, the recorded color and opacity have not yet been overwritten, because they are assigned after the call; the next read with the same inputs tries again instead of returning something stale.

Threads are the other point where reuse could differ from rebuilding. An unfrozen material belongs to the thread that created it, and today each reader gets one made on its own thread. I therefore also ask the kept material whether the calling thread may use it, through CheckAccess, and build a new one if not. A frozen material answers yes from anywhere. This does not make simultaneous reads from several threads safe, and I do not aim for that in a view model that is probably used from the UI thread alone.

I considered freezing the kept material, which would make it safe to share and somewhat cheaper to render. But a consumer that adjusts the material it receives would then get an exception where it gets none today, unless CreateMaterial already freezes its result. I leave that alone. What does change is that such an adjustment would be visible to other readers, so the comment on the properties says that the returned material is shared and should be treated as read-only. Whether any consumer modifies one still has to be checked, though I think it unlikely.

On the events, handlers still receive this view model as the sender and an argument object with no content. Only the identity of that object changes: it is now the shared empty instance. The null checks and the moment at which the helpers call the handlers stay as they stand. I leave the property notifications alone as well, since how the base class processes them is outside what I can judge from here.

Several comments describe the old behaviour and would become false. The header says that materials are rebuilt on each read, and the comment above BoreholeFrontMaterial says the same in more words. Both need to describe reuse until the color or opacity differs. The color setter for the pipe gets a remark that no reset is needed there, because a future maintainer who finds a kept material will look for one in that place.

Tests should pin down identity more than appearance. Two reads of PipeFrontMaterial with nothing set in between return the same reference, and so do two reads of BoreholeFrontMaterial. After setting the color, and separately after setting the opacity, the next read returns a different reference. Changing the pipe's opacity leaves the borehole's reference alone. A small derived class that writes pipeOpacity directly must also get a new material on the next read, since that is the case a setter-based reset would miss. For the events, it is enough that each still arrives once per change with the view model as sender.

@@ -5,7 +5,8 @@
  * stays non-negative and inner radius ≤ outer radius ≤ borehole radius, then writes only the
  * underlying stored field. It then notifies itself and every derived property that moved, followed
  * by one of three coarse events. Colors, opacities and visibility flags live in this view model,
- * not in the data, and feed materials that are rebuilt on each read.
+ * not in the data. Each front material is built from its color and opacity on first read and is
+ * then reused until one of the two differs from what it was built from.
  */
 using System;
 using System.Linq.Expressions;
@@ -39,11 +40,12 @@
         public event EventHandler RadiusChanged;
         /// <summary>
         /// Each helper does nothing when no handler is attached, and otherwise sends this view
-        /// model as sender with empty event arguments.
-        /// </summary>
-        private void RaiseDepthRangeChanged() { if (DepthRangeChanged != null) DepthRangeChanged(this, new EventArgs()); }
-        private void RaiseDepthHeightChanged() { if (DepthHeigthChanged != null) DepthHeigthChanged(this, new EventArgs()); }
-        private void RaiseRadiusChanged() { if (RadiusChanged != null) RadiusChanged(this, new EventArgs()); }
+        /// model as sender with the shared empty event arguments, so that stepping through depths
+        /// or radii allocates nothing here.
+        /// </summary>
+        private void RaiseDepthRangeChanged() { if (DepthRangeChanged != null) DepthRangeChanged(this, EventArgs.Empty); }
+        private void RaiseDepthHeightChanged() { if (DepthHeigthChanged != null) DepthHeigthChanged(this, EventArgs.Empty); }
+        private void RaiseRadiusChanged() { if (RadiusChanged != null) RadiusChanged(this, EventArgs.Empty); }
         /// <summary>
         /// Top borehole uncertainty depth
         /// </summary>
@@ -217,15 +219,22 @@
             }
         }
         /// <summary>
-        /// Pipe material
-        /// </summary>
-        public Material PipeFrontMaterial { get { return MaterialHelper.CreateMaterial(pipeColor, pipeOpacity); } }
-        /// <summary>
-        /// Like PipeFrontMaterial, this creates a new material on every read from the current color
-        /// and opacity, so the color and opacity setters raise a change for the matching material
-        /// and bound views fetch a fresh one.
-        /// </summary>
-        public Material BoreholeFrontMaterial { get { return MaterialHelper.CreateMaterial(boreholeColor, boreholeOpacity); } }
+        /// Pipe material. Reads with an unchanged color and opacity return the same instance, which
+        /// is shared by all readers and should be treated as read-only.
+        /// </summary>
+        public Material PipeFrontMaterial
+        {
+            get { return pipeMaterialCache.Get(pipeColor, pipeOpacity); }
+        }
+        /// <summary>
+        /// Borehole material. Like PipeFrontMaterial, this is shared between reads and replaced by
+        /// a new instance once the color or opacity differs, so the color and opacity setters raise
+        /// a change for the matching material and bound views fetch the new one.
+        /// </summary>
+        public Material BoreholeFrontMaterial
+        {
+            get { return boreholeMaterialCache.Get(boreholeColor, boreholeOpacity); }
+        }
         /// <summary>
         /// Pipe color
         /// </summary>
@@ -239,7 +248,8 @@
             set
             {
                 // Visual settings raise only property notifications, never the geometry events,
-                // and they do not touch the wrapped data.
+                // and they do not touch the wrapped data. The kept material needs no reset here:
+                // its next read compares the color and opacity and builds a new one if needed.
                 if (value != pipeColor)
                 {
                     pipeColor = value;
@@ -346,6 +356,48 @@
         /// <param name="data">BoreholeData object</param>
         public BoreholeViewModel(BoreholeData data) : base(data) { }
         /// <summary>
+        /// Keeps the last material built for one surface together with the color and opacity it was
+        /// built from. The inputs are compared on every read instead of being reset by the setters,
+        /// because derived classes can write the protected color and opacity fields directly.
+        /// </summary>
+        private sealed class FrontMaterialCache
+        {
+            private Material material;
+            private Color builtColor;
+            private double builtOpacity;
+
+            /// <summary>
+            /// Returns the kept material if it still matches, otherwise builds and keeps a new one
+            /// </summary>
+            /// <param name="color">Current surface color</param>
+            /// <param name="opacity">Current surface opacity</param>
+            public Material Get(Color color, double opacity)
+            {
+                if (!IsUsable(color, opacity))
+                {
+                    // The inputs are recorded only after the material exists, so a failed build is
+                    // tried again on the next read.
+                    material = MaterialHelper.CreateMaterial(color, opacity);
+                    builtColor = color;
+                    builtOpacity = opacity;
+                }
+                return material;
+            }
+
+            private bool IsUsable(Color color, double opacity)
+            {
+                if (material == null)
+                    return false;
+                // A material that is not frozen belongs to the thread that created it; a reader on
+                // another thread gets one of its own.
+                if (!material.CheckAccess())
+                    return false;
+                // The comparison is exact, as in the setters. An opacity of NaN never matches and
+                // is therefore built anew on each read.
+                return color == builtColor && opacity == builtOpacity;
+            }
+        }
+        /// <summary>
         /// Both visibility flags start false, so the pipe and the borehole stay hidden until they
         /// are set.
         /// </summary>
@@ -356,5 +408,11 @@
         /// clamp them to any range.
         /// </summary>
         protected double pipeOpacity = 0.25, boreholeOpacity = 0.1;
+        /// <summary>
+        /// The pipe and the borehole each have their own cache: they differ in color and opacity,
+        /// so with a shared one alternating reads would rebuild the material every time.
+        /// </summary>
+        private readonly FrontMaterialCache pipeMaterialCache = new FrontMaterialCache();
+        private readonly FrontMaterialCache boreholeMaterialCache = new FrontMaterialCache();
     }
 }
